The sprite id resolution in the room object actor is written out more than once. The instance override and JSON header chain (fieldSpriteId, then iconId, then id) appears in full in Initialize and again in the icon fallback. The object-sheet fallback repeats part of it, and the colon-prefix stripping is also written twice. Each copy already words its comment a little differently, and a change to the lookup order or the prefix rule would have to be made in several places. The rules should live in one place, and every sprite and icon chosen today must stay the same.

Initialize picks a sprite id through a ladder of nested checks. It starts with instance.spriteId. If that is empty it tries instance.Header?.Json?.fieldSpriteId, then iconId, then id. Later, when every field sheet lookup comes up empty, it builds a second, shorter ladder of fieldSpriteId and then iconId to name an object sheet. ApplyIconFallback has a third ladder. It starts from the id passed in and falls through fieldSpriteId, iconId and id. Both Initialize and ApplyIconFallback then strip a colon prefix with the same Split(':') and last-element pick. That is three hand-written fall-through chains and two copies of the prefix rule, and they differ only in where each one starts and ends.

A chain of "take the first non-empty value" can be written once if it is a small static helper that takes the candidates as parameters. I want that helper to keep one detail of the current ladders exactly. When every candidate is empty, the ladder ends holding the last value it assigned, which is json?.id in the long chains and json?.iconId in the short one. That value can be null or the empty string. So the helper returns the last candidate unchanged when none is non-empty, not a fixed null. In Initialize and the object-sheet fallback the result is only tested with IsNullOrEmpty, so the difference would not show there. ApplyIconFallback, though, hands the result straight to FieldObjectIconLibrary.GetIcon, and I do not want to start passing null where "" went before.

The prefix rule becomes StripPrefix. It returns null, empty and colon-free ids unchanged, and otherwise keeps the text after the last colon. The call in Initialize sits inside the non-empty guard, so the extra null check changes nothing there. In ApplyIconFallback the old code already tested IsNullOrEmpty before Contains, so folding that check into the helper matches what it did.

I considered one helper that resolves the full chain from an instance, override included, and that both methods would call. That does not match the code. ApplyIconFallback never consults instance.spriteId. It starts from whatever id it receives, and that id can legitimately be empty. If instance.spriteId is "Enemies:", stripping leaves an empty string, and ApplyIconFallback("") currently falls through to the JSON fields. A shared resolver that put instance.spriteId first would hand back "Enemies:" again, strip it to empty, and look up an empty icon instead of the JSON-named one. Passing the candidates explicitly keeps each caller's own starting point, and it lets the shorter object-sheet chain use the same helper.

To avoid spelling out instance.Header?.Json repeatedly, I read it once into a local json at the top of Initialize and once in ApplyIconFallback. The later object-sheet fallback reuses that local. This is safe because Instance, its Header and its Json are not reassigned between the top of the method and that branch. In ApplyIconFallback the read keeps the Instance?. null-conditional, as the old code did, although that method only runs from Initialize after Instance is set.

Two examples show the behaviour is unchanged. Take an instance with no spriteId override, a header with fieldSpriteId "Enemies:cat", iconId "chest" and id "obj_1". Today the ladder lands on "Enemies:cat", the strip gives "cat", and the job, enemy and object sheets are tried with "cat". Under the new code FirstNonEmpty returns "Enemies:cat" as the first non-empty candidate, StripPrefix gives "cat", and the same lookups follow. If all three fail, the object-sheet fallback evaluates to "Enemies:cat" in both versions. That differs from "cat" under the case-insensitive comparison, so the object sheet "Enemies:cat" is still tried before the icon.

For the second example, take an instance with spriteId "x:" and an empty header whose fields are all null. Today spriteId is "x:", which passes the guard, strips to "", and eventually reaches ApplyIconFallback("") when no animator is assigned. That method walks to json?.id, which is null, and calls GetIcon(null). With the new code FirstNonEmpty("", null, null, null) returns the last argument, null, so StripPrefix(null) is null and GetIcon(null) is called the same way.

Nothing outside this class changes. Initialize, TweenPosition and FlashColor keep their signatures. RoomView still passes an instance and the ground tilemap, and the helpers are private statics. The comment above the strip in Initialize stays accurate because it still describes what happens there. The long explanation of last-colon behaviour moves onto StripPrefix, where the rule now lives. The comment in ApplyIconFallback still describes that method's chain and the strip that follows it.

Tests should pin down the helper semantics, because that is where the old ladders' behaviour now lives. FirstNonEmpty("", "a", "b") is "a". FirstNonEmpty(null, "") is "", not null. FirstNonEmpty(null, null) is null. StripPrefix("a:b:c") is "c", StripPrefix("cat") is "cat", StripPrefix("x:") is "", and StripPrefix(null) is null. At the actor level, a formation and a non-formation instance should resolve to the same sheet and icon ids as before for an override-only case, a header-only case, and the trailing-colon case above.

The remaining risk is evaluation order. The old ladders read the JSON fields lazily, and the params array reads them all up front. These are plain field reads through null-conditionals with no side effects, so reading them eagerly does not change what is chosen.

@@ -41,30 +41,13 @@
         transform.position = lowestPoint;
 
         // Determine which sprite ID to use (instance spriteId override, then JSON fieldSpriteId, iconId, then id)
-        string spriteId = instance.spriteId;
-        if (string.IsNullOrEmpty(spriteId))
-        {
-            spriteId = instance.Header?.Json?.fieldSpriteId;
-            if (string.IsNullOrEmpty(spriteId))
-            {
-                spriteId = instance.Header?.Json?.iconId;
-            }
-            if (string.IsNullOrEmpty(spriteId))
-            {
-                spriteId = instance.Header?.Json?.id;
-            }
-        }
+        var json = instance.Header?.Json;
+        string spriteId = FirstNonEmpty(instance.spriteId, json?.fieldSpriteId, json?.iconId, json?.id);
 
         if (!string.IsNullOrEmpty(spriteId))
         {
             // Strip prefix (e.g., "Enemies:cat" → "cat") FIRST
-            if (spriteId.Contains(":"))
-            {
-                var spriteIdParts = spriteId.Split(':');
-                // Only the text after the last colon survives, so "a:b:c" becomes "c", and an id
-                // with no colon is kept as it is.
-                spriteId = spriteIdParts[spriteIdParts.Length - 1];
-            }
+            spriteId = StripPrefix(spriteId);
 
             // Shared field animation clips for all animated actors
             var commonClips = SpriteSheetLibrary.GetSharedFieldClips();
@@ -98,9 +81,7 @@
                         fieldSprites = SpriteSheetLibrary.GetFieldSpritesForObject(spriteId);
                     if (fieldSprites.Length == 0)
                     {
-                        var fallback = instance.Header?.Json?.fieldSpriteId;
-                        if (string.IsNullOrEmpty(fallback))
-                            fallback = instance.Header?.Json?.iconId;
+                        var fallback = FirstNonEmpty(json?.fieldSpriteId, json?.iconId);
                         if (!string.IsNullOrEmpty(fallback) && !string.Equals(fallback, spriteId, System.StringComparison.OrdinalIgnoreCase))
                             fieldSprites = SpriteSheetLibrary.GetFieldSpritesForObject(fallback);
                     }
@@ -167,20 +148,11 @@
     {
         var sr = GetComponent<SpriteRenderer>();
         if (sr == null) return;
-        var fallbackId = spriteId;
         // The same override chain as Initialize applies when the id passed in is empty, and the
         // colon prefix is stripped before the icon lookup.
-        if (string.IsNullOrEmpty(fallbackId))
-            fallbackId = Instance?.Header?.Json?.fieldSpriteId;
-        if (string.IsNullOrEmpty(fallbackId))
-            fallbackId = Instance?.Header?.Json?.iconId;
-        if (string.IsNullOrEmpty(fallbackId))
-            fallbackId = Instance?.Header?.Json?.id;
-        if (!string.IsNullOrEmpty(fallbackId) && fallbackId.Contains(":"))
-        {
-            var fallbackParts = fallbackId.Split(':');
-            fallbackId = fallbackParts[fallbackParts.Length - 1];
-        }
+        var json = Instance?.Header?.Json;
+        var fallbackId = FirstNonEmpty(spriteId, json?.fieldSpriteId, json?.iconId, json?.id);
+        fallbackId = StripPrefix(fallbackId);
 
         sr.sprite = FieldObjectIconLibrary.GetIcon(fallbackId);
     }
@@ -195,5 +167,31 @@
         sr.sprite = sprites[0];
     }
 
+    /// <summary>
+    /// Returns the first id that is neither null nor empty. When all are empty the last one is
+    /// returned as it is, so a chain ending in the JSON id still yields that id (null or "").
+    /// </summary>
+    static string FirstNonEmpty(params string[] ids)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(ids[i]))
+                return ids[i];
+        }
+        return ids.Length > 0 ? ids[ids.Length - 1] : null;
+    }
+
+    /// <summary>
+    /// Keeps only the text after the last colon, so "Enemies:cat" becomes "cat" and "a:b:c"
+    /// becomes "c". An id with no colon, or a null or empty id, is returned unchanged.
+    /// </summary>
+    static string StripPrefix(string id)
+    {
+        if (string.IsNullOrEmpty(id) || !id.Contains(":"))
+            return id;
+        var parts = id.Split(':');
+        return parts[parts.Length - 1];
+    }
+
 
 }
